The ping check only ever pings the first address that DNS returns. When a host resolves to several addresses and the first one cannot be reached from this machine, the check reports Error with "0/5 OK". A typical case is an IPv6 address listed first on a machine without IPv6 connectivity. The host is in fact reachable over another of its addresses. The check should fall back to the other resolved addresses when the first one never answers, and measure and display the one that does. The extra time a failing check takes must stay bounded.

Today PerformCheckAsync resolves the template through Dns.GetHostAddressesAsync. It stores addresses[0] in ResolvedIp and sets pingTarget to addresses[0]. It then runs five rounds, each a random pause followed by one SendPingAsync to that single target. Every other address in the array is ignored. A timeout, or a status such as unreachable, simply leaves successfulPings where it was. If the first address is one this machine has no route to, all five rounds fail and successfulPings stays 0. The status block then yields CheckStatus.Error, PingTime becomes "0/5 OK" and HopCount is emptied.

The cause is that DNS order says nothing about reachability from this client. Dual-stack names commonly return an IPv6 address alongside an IPv4 one. Names with several A records can also have one dead entry at the front. The tray ends up showing a red Error for a host that answers perfectly well on its second address. There is no hint that another address was even available.

I want fallback only when the first address gives no reply at all. If it answers two of five pings, that is a genuine loss measurement of a reachable address. Switching away would mix statistics from two targets and hide real packet loss. So the trigger is successfulPings == 0. I also guard with addresses.Length > 1, so single-address names and literal addresses never enter the new path. The existing comment already says a literal resolves to itself. I extend it to note that a literal therefore never has fallback addresses.

For the fallback I considered two options the code itself suggests. The first is simply running the full five-ping round against each further address in turn. A failing round costs five pauses of 700–1299 ms plus up to _timeout per ping. Repeating that for several dead addresses would stretch a single check well past the 30-second default interval. The second is reordering the addresses to prefer IPv4 up front. That would change which address a healthy dual-stack host shows and measures today. I do not want to alter results for hosts that already work.

So I use a cheap probe instead. Each further address gets exactly one ping, with no random pause and the same _timeout. The first address whose reply has IPStatus.Success becomes the new pingTarget, and it gets a full five-ping round. Running the full round, rather than reusing the single probe reply, keeps PingTime in its "n/5, Ø x ms" form. The thresholds of five for Success, two to four for Warning and zero or one for Error keep meaning the same thing.

To bound the extra cost I cap the probes with a constant MaxFallbackAddresses of 3, not counting the primary. With the default timeout of 1000 ms, the probes add at most about three seconds when none of them answers. The candidates are built with Where to skip the primary, Distinct to drop duplicate entries that resolvers sometimes return, and Take for the cap. System.Linq is already imported, and IPAddress compares by value, so Distinct and the primary comparison behave correctly.

To keep PerformCheckAsync readable I move the existing five-round loop into a private PingRoundAsync(IPAddress). It returns a tuple of successfulPings, roundtripTimes and minHopCount. Its body is the current loop unchanged: the locked _random pause, SendPingAsync with _timeout, the TTL-based hop estimate that keeps the smallest value, the starting value 64 with its comment, and the swallowed PingException. PerformCheckAsync calls it once for addresses[0]. It calls it a second time only when an alternative answered, and assigns the result back into the same locals through tuple deconstruction. The status and output code after the loop keeps reading successfulPings, roundtripTimes and minHopCount as before, so it stays untouched.

The probe lives in FindRespondingAlternativeAsync. It wraps each Ping in using, catches PingException and skips that candidate, just as the round does. If nothing answers it returns null. In that case nothing changes from today: the primary's zero-reply result stands, ResolvedIp still shows addresses[0], and the check reports Error with "0/5 OK".

When an alternative is used, ResolvedIp is set to that address, so the tray shows what was actually measured. HostNameToDisplay is computed earlier by comparing the template value against addresses[0]. That comparison still does its job, which is hiding the name when the user typed a literal. A literal never reaches the fallback, so the hostname shown next to a fallback address is always the real name.

One edge case is an alternative that answers the probe but then loses every ping of its full round. The result is Error with "0/5 OK", and ResolvedIp shows the alternative, because that was the address measured last. I think this is acceptable and honest. I reword the status comment to say that the counts belong to the address measured last. Another edge is the interval. _intervalSeconds is restored to _normalIntervalSeconds before any pinging, exactly as now. The fallback path sets no shortened interval, because a successful resolve is still a successful resolve.

Two examples. First, take a name that resolves to an IPv6 address followed by an IPv4 address, on a machine with no IPv6 route. The present lines ping only the IPv6 address: Error, "0/5 OK", empty HopCount, and ResolvedIp showing the IPv6 address. With the new lines the first round still fails. Then the IPv4 address is probed once, answers, and gets its own five pings. If all five succeed at around 20 ms, the check shows Success, "5/5, Ø 20 ms", a hop estimate, and ResolvedIp showing the IPv4 address. Second, take a loopback name. The first address answers, successfulPings is 5, the fallback block is skipped, and the output is identical to today. The existing expectation that the loopback PingTime starts with "5/5" keeps holding. An empty target still returns early with "Kein Ziel angegeben" before any of this runs.

The header comment at the top describes the check as sending five pings to the first address. I extend it to mention the probing of up to three further addresses, and the full round against the first one that answers. The existing guarantees (the 1- and 5-second retry intervals and Update only refreshing the name) stay as written.

For tests, the loopback and no-target expectations must stay green. They pin that the normal path and the early return are unchanged. A deterministic test of the fallback itself needs a name whose first resolved address is unreachable. That depends on the environment, so it is probably better as a manual check. If it can be arranged, a test should assert three things: that ResolvedIp ends up as the responding address, that PingTime starts with the count from the second round, and that a name with a single dead address still reports "0/5 OK" with ResolvedIp unchanged.

@@ -1,7 +1,9 @@
 /*
  * Resolves a host taken from a template through DNS, then sends five pings to the first address,
- * each after a random pause. It turns the replies into a status, an average round-trip text and an
- * estimated hop count. Failure paths shorten the check interval to 1 or 5 seconds, and a
+ * each after a random pause. If none of them is answered, up to three further resolved addresses
+ * get one probe each, and the first that answers is pinged five times instead. It turns the replies
+ * into a status, an average round-trip text and an estimated hop count. Failure paths shorten the
+ * check interval to 1 or 5 seconds, and a
  * successful resolve restores the normal interval. Update only refreshes the display name, which
  * the engine calls on each tick while the UI is visible.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly int _timeout;
 
+        /// <summary>
+        /// This is how many further resolved addresses are probed when the first address gives no
+        /// reply at all. It bounds the extra time a failing check takes.
+        /// </summary>
+        private const int MaxFallbackAddresses = 3;
+
         private string _resolvedIp;
         /// <summary>
         /// Unlike GeoIpController, these setters raise PropertyChanged on every assignment, even
@@ -87,7 +95,8 @@
 
             try
             {
-                // A literal address resolves to itself, which the comparison below relies on.
+                // A literal address resolves to itself, which the comparison below relies on. It
+                // also means a literal never has fallback addresses to try.
                 addresses = await Dns.GetHostAddressesAsync(hostNameOrAddress);
 
                 if (addresses.Length == 0)
@@ -125,9 +134,55 @@
             // This restores the normal interval after the shortened retry intervals set by the
             // failure paths.
             _intervalSeconds = _normalIntervalSeconds;
+            var pingTarget = addresses[0];
+            var (successfulPings, roundtripTimes, minHopCount) = await PingRoundAsync(pingTarget);
+
+            // A first address that never answers is often one this machine cannot reach at all,
+            // such as an IPv6 address without IPv6 connectivity. Other resolved addresses get one
+            // probe each, and the first that answers is measured with a full round instead.
+            if (successfulPings == 0 && addresses.Length > 1)
+            {
+                IPAddress alternative = await FindRespondingAlternativeAsync(addresses, pingTarget);
+                if (alternative != null)
+                {
+                    pingTarget = alternative;
+                    ResolvedIp = pingTarget.ToString();
+                    (successfulPings, roundtripTimes, minHopCount) = await PingRoundAsync(pingTarget);
+                }
+            }
+
+            // The counts belong to the address measured last. Five replies give Success, two to
+            // four give Warning, and zero or one give Error.
+            if(successfulPings == 5)
+                Status = CheckStatus.Success;
+            else if(successfulPings >= 2)
+                Status = CheckStatus.Warning;
+            else
+                Status = CheckStatus.Error;
+
+            if (successfulPings > 0)
+            {
+                // Only successful replies are averaged. For example, three replies of 20, 30 and
+                // 40 ms give "3/5, Ø 30 ms".
+                double averageRtt = roundtripTimes.Average();
+                PingTime = $"{successfulPings}/5, Ø {averageRtt:F0} ms";
+                HopCount = $"{minHopCount} ↪";
+            }
+            else
+            {
+                // With no replies there is no average or hop estimate to show.
+                PingTime = "0/5 OK";
+                HopCount = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends five pings to one address, each after a random pause, and collects the replies.
+        /// </summary>
+        private async Task<(int successfulPings, List<long> roundtripTimes, int minHopCount)> PingRoundAsync(IPAddress pingTarget)
+        {
             int successfulPings = 0;
             var roundtripTimes = new List<long>();
-            var pingTarget = addresses[0];
             // The starting value 64 is kept when no successful reply carries Options.
             int minHopCount = 64;
 
@@ -174,28 +229,35 @@
                 }
             }
 
-            // Five replies give Success, two to four give Warning, and zero or one give Error.
-            if(successfulPings == 5)
-                Status = CheckStatus.Success;
-            else if(successfulPings >= 2)
-                Status = CheckStatus.Warning;
-            else
-                Status = CheckStatus.Error;
-
-            if (successfulPings > 0)
-            {
-                // Only successful replies are averaged. For example, three replies of 20, 30 and
-                // 40 ms give "3/5, Ø 30 ms".
-                double averageRtt = roundtripTimes.Average();
-                PingTime = $"{successfulPings}/5, Ø {averageRtt:F0} ms";
-                HopCount = $"{minHopCount} ↪";
-            }
-            else
-            {
-                // With no replies there is no average or hop estimate to show.
-                PingTime = "0/5 OK";
-                HopCount = string.Empty;
-            }
+            return (successfulPings, roundtripTimes, minHopCount);
+        }
+
+        /// <summary>
+        /// Sends one ping without a pause to each further resolved address, at most
+        /// MaxFallbackAddresses of them, and returns the first that answers, or null.
+        /// </summary>
+        private async Task<IPAddress> FindRespondingAlternativeAsync(IPAddress[] addresses, IPAddress primary)
+        {
+            var candidates = addresses.Where(a => !a.Equals(primary)).Distinct().Take(MaxFallbackAddresses);
+
+            foreach (var candidate in candidates)
+            {
+                using (var ping = new Ping())
+                {
+                    try
+                    {
+                        PingReply reply = await ping.SendPingAsync(candidate, _timeout);
+                        if (reply.Status == IPStatus.Success)
+                            return candidate;
+                    }
+                    catch (PingException)
+                    {
+                        // An unreachable candidate is skipped and the next one is probed.
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
